The per-reading loop is the path of each export that grows with the length of a measurement. The tests only ever export a record with two readings. Hours of readings at 2 s steps therefore never go through the CSV, XLS or SQL export.

Add a case that exports one long record and reads it back. Every reading must return with the right time and value. The elapsed time must stay right past the first hour, and each temperature must be a numeric sheet cell. This guards the path whose cost grows with measurement length before anyone tunes it.

Today the text and table exports are tested through a single record built by Record(). It holds exactly two temperatures, 21.5 and 22.3, at an interval of 2. The CSV is compared line by line against Expected. The XLS is read back through NPOI row by row. The SQL script is run against a fresh SQLite file and read back with Dapper.

Each of these exports probably writes the record fields once and then loops once per reading. That loop is the part whose cost and correctness depend on the size of the record. A measurement that runs for an hour at 2 s steps already gives 1800 readings. With two readings, the loop body runs twice and the elapsed time never gets past "00:00:02".

Several things could go wrong unnoticed at realistic sizes. A time formatting that only handles minutes and seconds would pass. So would a sheet that writes later temperatures as text, a row index that drifts, or a RawTemps column that gets cut short. Anyone who later makes the loop cheaper has no test that covers the case being made cheaper.

I want a second test that exports one long record through the same three routes. It should check every reading row that comes back. I choose 2000 readings, held in a LongCount constant. At 2 s steps the last reading sits at 3998 s, which is 01:06:38. That crosses the hour and stays far below the limit of 65536 rows an HSSF sheet can hold. The temperatures are 20.5f plus i % 4, so they cycle through 20.5, 21.5, 22.5 and 23.5. Each one is exact in binary and has a single decimal, like 21.5 in Expected. They print the same with the default float formatting and with a one-decimal format, so the test does not rest on which of the two the export uses. For index 1999, 1999 % 4 is 3, so the last row must be "01:06:38" and "23.5".

To build the record without repeating its arguments, I give Record an overload that takes the temperature list. Record() keeps its signature and its two readings, and now calls that overload. I add a Rows helper that builds the expected rows. It takes the first nine rows of Expected, which are the record fields, the empty row and the column titles. Then it appends one row per temperature, with TimeSpan.FromSeconds(2 * i) formatted as hh:mm:ss and the value printed with the invariant culture. For the two-reading list, Rows gives exactly Expected again: "00:00:00" with 21.5 and "00:00:02" with 22.3. The new test asserts the "01:06:38", "23.5" last row first, so a wrong expectation fails in the test's own data rather than hiding behind a matching export.

I could instead move the existing CSV, sheet and SQL checks into shared helpers and run both records through them. That would rewrite the two-reading test, which already pins the memo quoting, the record fields and the date text, and would risk loosening a check in passing. So the existing test stays as it is. The new test compares only what the long record adds. For the CSV, that is everything from index 7 on: the empty row, the column titles and all 2000 readings. The memo line at index 6 and its quoting are covered by the first test. As there, any lines after the expected ones are ignored.

For the sheet, the new test walks rows 9 to the end. Each time cell is read as a string, as the first test reads "00:00:00". Each temperature cell must be numeric and must print, with the invariant culture, to the expected value. This is sharper than the first test, which requires a numeric cell only for the last reading. With 2000 rows, a switch to text cells partway through would otherwise slip by. I do not assert that no row follows the last reading, because the existing CSV check deliberately allows trailing content. The sheet probably does too.

For SQL, I reuse the same table definition and the "read.db" file inside the test's own folder. The script must still add exactly one row, and its TemperatureData must equal the record's. That pins a RawTemps value of 2000 numbers through the stored format. The other columns are the same as in the two-reading record, and the first test already checks them.

The header comment and the class summary both speak of a two-reading record only. I amend them to mention the long record as well, so they stay true. Nothing in ExportHelper or PrinterManager is touched. The image, PDF and existing-file tests keep their checks unchanged. The new test writes into the per-instance folder, so Dispose cleans it up like the others.

@@ -1,5 +1,6 @@
 /*
- * Exports one two-reading record through ExportHelper as CSV, XLS and a SQL script, and a bitmap
+ * Exports one two-reading record, and one record of 2000 readings that runs past the first hour,
+ * through ExportHelper as CSV, XLS and a SQL script, and a bitmap
  * through PrinterManager as PNG, JPEG and PDF. The files go into a folder unique to each test
  * instance, which Dispose removes. Each file is read back with a separate reader: the CSV as
  * lines, the XLS through NPOI, the script by running it on a new SQLite file with Dapper, the
@@ -25,7 +26,8 @@
 namespace GalroNex.Tests
 {
     /// <summary>
-    /// Every export of a two-reading record writes a file that reads back to that record. The
+    /// Every export of a record, of two readings or of thousands, writes a file that reads back to
+    /// that record. The
     /// temperatures go through the settings (Celsius by default), which need a display.
     /// </summary>
     public class ExportTests : IDisposable
@@ -48,6 +50,25 @@
         };
 
         /// <summary>
+        /// Readings of the long record: 2000 of them at 2 s steps end at 01:06:38, past the first
+        /// hour, which exercises the per-reading loop of each export at a realistic size.
+        /// </summary>
+        private const int LongCount = 2000;
+
+        /// <summary>
+        /// The record fields and column titles of Expected, then one row per temperature at 2 s
+        /// steps. For 21.5 and 22.3 this gives Expected itself.
+        /// </summary>
+        private static string[][] Rows(IEnumerable<float> temps)
+        {
+            return Expected.Take(9).Concat(temps.Select((t, i) => new[]
+            {
+                TimeSpan.FromSeconds(2 * i).ToString(@"hh\:mm\:ss"),
+                t.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            })).ToArray();
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test writes to its own folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ExportTests_" + Guid.NewGuid().ToString("N"));
@@ -67,8 +88,13 @@
 
         private static MeasurementInformation Record()
         {
+            return Record(new List<float> { 21.5f, 22.3f });
+        }
+
+        private static MeasurementInformation Record(List<float> temps)
+        {
             return new MeasurementInformation(7, 2, "M-01", Memo, new DateTime(2024, 5, 1, 10, 15, 30),
-                new List<float> { 21.5f, 22.3f }, "Ann", "SN-9");
+                temps, "Ann", "SN-9");
         }
 
         [Fact]
@@ -117,6 +143,43 @@
         }
 
         [Fact]
+        public void LongRecordExports_ReadBackEveryReading()
+        {
+            // Every temperature ends in .5, so it prints the same with or without a fixed decimal.
+            List<float> temps = Enumerable.Range(0, LongCount).Select(i => 20.5f + i % 4).ToList();
+            MeasurementInformation record = Record(temps);
+            string[][] rows = Rows(temps);
+            // The last reading lies past the first hour.
+            Assert.Equal(new[] { "01:06:38", "23.5" }, rows[rows.Length - 1]);
+
+            // From the empty row on; the memo line and its quoting are checked in the first test.
+            string[] lines = File.ReadAllLines(ExportHelper.createReadableCsv(folder, new[] { record }));
+            Assert.Equal(rows.Skip(7).Select(row => string.Join(",", row)), lines.Skip(7).Take(rows.Length - 7));
+
+            using (FileStream stream = File.OpenRead(ExportHelper.createReadableXls(folder, new[] { record })))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                for (int r = 9; r < rows.Length; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    Assert.Equal(rows[r][0], row.GetCell(0).StringCellValue);
+                    // Every temperature, not only the last, must be a numeric cell.
+                    Assert.Equal(CellType.Numeric, row.GetCell(1).CellType);
+                    Assert.Equal(rows[r][1], row.GetCell(1).NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "read.db") + ";Version=3;"))
+            {
+                connection.Execute("CREATE TABLE records (Id INTEGER, Interval INTEGER, MachineId TEXT, Memo TEXT, Date TEXT, "
+                    + "RawTemps TEXT, Operator TEXT, SerialCode TEXT)");
+                connection.Execute(File.ReadAllText(ExportHelper.createSQL(folder, new[] { record })));
+                MeasurementInformation back = connection.Query<MeasurementInformation>("SELECT * FROM records").Single();
+                Assert.Equal(record.TemperatureData, back.TemperatureData);
+            }
+        }
+
+        [Fact]
         public void ImageAndPdfExports_WriteTheBitmap()
         {
             string png, jpeg, pdf;
